When a level loads, each objective slot's score and HUD texts are filled in Awake through four separate lookups of the same table row. Three of them go through the public symbol, superscript and subscript helpers that exist for the menu and the preview canvas. A slot's setup should happen in one place, from one row, with the same scores and texts as today.

In a level scene, Awake runs a loop over the three slots. For each slot it reads `table[objectives[i]].score` directly, then calls `SetObjectiveSymbol`, `SetObjectiveSuperscript` and `SetObjectiveSubscript`, and finally `ShowGoal(i)`. Each of those three helpers does its own `table[objective]` lookup, so one slot's row is fetched four times. The knowledge of which field goes into which HUD array is also split between the loop and the public helpers. Those helpers are really part of the class's outward surface: the level preview canvas probably calls `SetObjectiveSubscript` and its siblings with objectives from another level's data, where no HUD arrays are involved. Running the level's own setup through them is roundabout, and it hides the simple fact that a slot is just one table row copied onto four outputs.

I want one private method that takes a slot index, reads the row once, and writes `objectiveScores`, the symbol, superscript and subscript texts, and then the goal through the existing `ShowGoal`. Awake's loop then makes a single call per slot. I keep `ShowGoal` as its own method because `UpdateObjectivesAndScore` refreshes only the goal number after a match. Repainting the symbol texts there would be pointless. I also keep the three public helpers exactly as they are, since other code relies on their names and results. I considered removing them or routing the new method through them, but the first breaks callers and the second keeps the repeated lookups this work is meant to remove.

The order of effects inside a slot stays the same: score first, then symbol, superscript, subscript, then goal. The slots are still handled 0, 1, 2. If a level names an objective missing from the table, the first lookup still throws `KeyNotFoundException` for slot i before anything of that slot is written, just as the direct `.score` access does today. The `levelData != null` guard and the copy of `objectiveGoals` made just before the loop are left alone, so the main menu still skips all of this. The new method reads `objectives`, which is assigned before the loop runs.

Take a level whose slot 0 is Protons with a goal of 5. Today Awake sets `objectiveScores[0]` to 938, the symbol text to "p", the superscript to "+", the subscript to "", and the goal text to "5". With the single-row setup the values are identical. For a slot holding DoublyCharmedXiStarPlus with goal -1, both versions give score 3692, "Ξ", "*+", "cc", and an empty goal text, because `ShowGoal` still hides a -1 goal.

No caller has to change. A test would load a level's objectives and assert each slot's score and its four texts after Awake, including a -1 goal showing an empty string. It would also check that `UpdateObjectivesAndScore` still changes only the goal text.

@@ -83,11 +83,7 @@
             // A copy, so the shared asset keeps its goals.
             objectiveGoals = new List<int>(levelData.objectiveGoals);
             for (int i = 0; i < 3; i++) {
-                objectiveScores[i] = table[objectives[i]].score;
-                symbolTexts[i].text = SetObjectiveSymbol(objectives[i]);
-                superscriptTexts[i].text = SetObjectiveSuperscript(objectives[i]);
-                subscriptTexts[i].text = SetObjectiveSubscript(objectives[i]);
-                ShowGoal(i);
+                ShowObjective(i);
             }
         }
     }
@@ -162,6 +158,16 @@
         return table[objective].subscript;
     }
 
+    // Scores a slot and fills its HUD from the slot's single table row.
+    private void ShowObjective(int index) {
+        var row = table[objectives[index]];
+        objectiveScores[index] = row.score;
+        symbolTexts[index].text = row.symbol;
+        superscriptTexts[index].text = row.superscript;
+        subscriptTexts[index].text = row.subscript;
+        ShowGoal(index);
+    }
+
     // A goal that is not counted shows no number.
     private void ShowGoal(int index) {
         goalTexts[index].text = (objectiveGoals[index] == -1) ? "" : objectiveGoals[index].ToString();
